Interactive dashboard mode has no way to take a change back. If I mistype a level, or use [A]rmor to flatten four different sides to one value, the only recovery is to remember every old value and type it in again, side by side. There is also no way to return to the levels the session started with, meaning the loaded state plus any command-line options. I want the menu to offer an undo for the most recent change, repeatable further back, and a way to return to the starting levels. The reset should itself be undoable.

Today the interactive branch of RunAsync is a plain read–apply loop. Each pass prints the dashboard and reads one upper-cased key. The switch then overwrites one or more levels on the single dashboard instance. Nothing remembers what a level was before it was overwritten. The only state the loop keeps besides the dashboard is the exit flag.

That costs the most on the "A" action. It prompts with the front armor as the default and writes the clamped answer into FrontArmor, BackArmor, LeftArmor and RightArmor alike. If the sides were 3, 4, 5 and 6 and I enter 9, all four become 9. Getting back means four separate prompts and four remembered numbers. Clamping makes a typo worse too. Entering 15 for tires stores 10, and the old value is simply gone. The loop also throws away the starting configuration: after a few edits I cannot get back to what the command line built without restarting the command.

I want two new menu keys, U for undo and O for returning to the original levels. U and O are free letters: S, T, P, A, F, B, L, R, I and Q are already taken. The prompt line has to list them, so the action text becomes "[S]peed [T]ires [P]ower [A]rmor ([F]ront [B]ack [L]eft [R]ight) | [U]ndo [O]riginal | [I]mage | [Q]uit". It is still wrapped in the same box with the ":Actions" title.

To remember levels I need a value that holds everything the loop can change. Those are exactly the seven properties the file already reads and writes: PowerPlant, FrontArmor, BackArmor, LeftArmor, RightArmor, Tires and Speed. I'll add a small nested readonly record struct with those seven members. It gets a static Capture that reads them off a dashboard and an ApplyTo that writes them back. A record struct gives value equality for free, and the rest of the design leans on that. It also uses no Dashboard member beyond the property getters and setters this file already uses. I don't want to copy the Dashboard object itself: I don't know of a copy or state-export operation on it, and this file doesn't need to depend on one. ApplyTo assigns properties on the instance it is given. That works because Dashboard is probably a class, which the way the file creates it and mutates it in place suggests.

I'll keep the history as a Stack of these snapshots, created just before the while loop. Next to it goes one snapshot called original, captured at the same spot. By then the load state and every level option have been applied, and the existing comment already says the loop starts from the configured dashboard. So original is exactly the command-line configuration. I'll extend that comment to say that [O]riginal returns to it.

There are two ways to record undo steps: push a snapshot inside every mutating case, or capture once around the switch. I prefer the second. Before the switch I capture "before"; after it, I compare a fresh capture against before and push before only if they differ. This keeps each of the seven existing cases untouched. A level added to the menu later is undoable automatically, as long as the snapshot covers it. It also handles the no-op cases correctly without special code. Suppose a prompt is answered with an empty line, or end of input falls back to the default, which is the current level. Then nothing differs and nothing is pushed. The same holds for "I", for unknown keys, and for "Q" or null, which only set exit. Without the comparison, a harmless image save would take up an undo step, and the next undo would appear to do nothing.

The one action that must not record itself is U. Otherwise undoing would push the state it just left, and a second U would redo instead of stepping further back. So the push condition also checks that the action is not "U". O deliberately does record. Returning to the original replaces the current levels, and an undo right after it should bring back what I had. The comparison also means that pressing O while already at the original levels leaves no empty step.

When U finds the stack empty, I'll print "Nothing to undo." through Out, the way the file reports other notices. The loop then redraws the dashboard as it does after any input, and the existing comment says so. When there is history, U pops the newest snapshot and applies it.

Two examples. Start with front armor at 5, press F and enter 8. Today front is 8, and the only way back is to press F and type 5. With the change, before holds front 5, the capture afterwards differs, and before is pushed. Pressing U pops it and front is 5 again, with the other six levels as they were. For the second example, start with sides 3, 4, 5, 6, press A and enter 9, then press T and enter 15, which stores 10. That gives two pushed snapshots. The first U restores the old tires level with all four sides still 9. The second U restores 3, 4, 5, 6. Pressing O at any point sets all seven levels back to what the load state and options produced, and one U afterwards undoes the O.

Speed needs a moment's thought because its menu lower bound is -1, the reverse level. A snapshot stores SpeedLevel values exactly as the dashboard held them, so restoring reverse is just an assignment. It never goes back through MathUtility.Bound, and no clamping is involved. The same goes for the armor, tires and power values. They are restored as stored, with no conversion through int.

The history is unbounded. Each entry is seven small enum values, and an interactive session won't make enough changes for that to matter. I won't add a redo stack either. The request is to take changes back and to return to the start, and a redo would need its own key and its own rules about when it is cleared.

The non-interactive path is unaffected. Option parsing, the order in which level options are applied, image rendering, and the redacted early exit, which sets exit before the loop runs, all stay as they are. History is only created inside the interactive branch, after that check. I'll also update the header comment to say the menu loop lets levels be changed, undone or returned to their starting values, since the current wording would be incomplete.

A test should pin down four things. Undo restores every level, not just the one that changed, as in the all-armor case with differing sides. Answering a prompt with its default, or pressing I or an unknown key, leaves no undo step. Repeated U walks back through several changes in order and then reports that there is nothing to undo. O followed by U returns to the levels in place before O.

@@ -2,7 +2,8 @@
  * Builds a car dashboard, optionally restores it from a saved state string, then applies any level
  * options from the command line before showing it. Without interactive mode the dashboard is
  * printed once and written as a PNG only when an output file is named. With it, a menu loop
- * redraws the dashboard and lets each level be changed or an image be saved until the user quits.
+ * redraws the dashboard and lets each level be changed, undone or returned to its starting value,
+ * or an image be saved, until the user quits.
  * Rendering goes through the injected Renderer, and OutFile is the single path used for every
  * saved image.
  */
@@ -85,6 +86,41 @@
     [AllowedValues(StringComparison.OrdinalIgnoreCase, "R", "0", "1", "2", "3", "4", "5")]
     public SpeedLevel? Speed { get; set; }
 
+    /// <summary>
+    /// The seven levels a dashboard is made of, captured as one value so interactive changes can be
+    /// undone or rolled back to the levels the session started with. Value equality lets the loop
+    /// tell whether an action really changed anything.
+    /// </summary>
+    readonly record struct DashboardLevels(
+        PowerPlantLevel PowerPlant,
+        ArmorLevel FrontArmor,
+        ArmorLevel BackArmor,
+        ArmorLevel LeftArmor,
+        ArmorLevel RightArmor,
+        TiresLevel Tires,
+        SpeedLevel Speed)
+    {
+        public static DashboardLevels Capture(Dashboard dashboard) => new(
+            dashboard.PowerPlant,
+            dashboard.FrontArmor,
+            dashboard.BackArmor,
+            dashboard.LeftArmor,
+            dashboard.RightArmor,
+            dashboard.Tires,
+            dashboard.Speed);
+
+        public void ApplyTo(Dashboard dashboard)
+        {
+            dashboard.PowerPlant = PowerPlant;
+            dashboard.FrontArmor = FrontArmor;
+            dashboard.BackArmor = BackArmor;
+            dashboard.LeftArmor = LeftArmor;
+            dashboard.RightArmor = RightArmor;
+            dashboard.Tires = Tires;
+            dashboard.Speed = Speed;
+        }
+    }
+
     protected override Task RunAsync()
     {
         // A fresh dashboard keeps its own defaults for any level that is neither loaded nor set.
@@ -142,7 +178,7 @@
         }
 
         // Interactive is checked only after every option has been applied, so the loop starts from
-        // the configured dashboard.
+        // the configured dashboard, and [O]riginal returns to it.
         if (Interactive)
         {
             var exit = false;
@@ -154,6 +190,10 @@
                 Out(message.WrapLinesInCell(64, Border.Clear));
                 exit = true;
             }
+            // Levels as configured from the load state and command-line options; [O]riginal returns
+            // here. Each change made in the loop pushes the levels it replaced, and [U]ndo pops them.
+            var original = DashboardLevels.Capture(dashboard);
+            var history = new Stack<DashboardLevels>();
             while (!exit)
             {
                 // The dashboard is redrawn on every pass, including after unrecognised input.
@@ -161,7 +201,8 @@
                 // Input is upper-cased, so lower-case keys also work; unknown input and the
                 // bracketed side keys shown in parentheses match only their own letters, and
                 // anything else just redraws the dashboard; no answer (or end of input) quits.
-                var action = Prompt.GetString($"{new[] { "[S]peed [T]ires [P]ower [A]rmor ([F]ront [B]ack [L]eft [R]ight) | [I]mage | [Q]uit" }.Join().WrapBorder(Border.Box, default, ":Actions")}{Environment.NewLine}:")?.ToUpperInvariant(); 
+                var action = Prompt.GetString($"{new[] { "[S]peed [T]ires [P]ower [A]rmor ([F]ront [B]ack [L]eft [R]ight) | [U]ndo [O]riginal | [I]mage | [Q]uit" }.Join().WrapBorder(Border.Box, default, ":Actions")}{Environment.NewLine}:")?.ToUpperInvariant(); 
+                var before = DashboardLevels.Capture(dashboard);
                 switch (action)
                 {
                     case "I" :
@@ -210,10 +251,34 @@
                     case "P" :
                         dashboard.PowerPlant = (PowerPlantLevel) MathUtility.Bound(Prompt.GetInt("Power [0-10]:", (int) dashboard.PowerPlant), 0, 10);
                         break;
+                    case "U" :
+                        // Restores the levels in place before the most recent change; the undo
+                        // itself is never recorded, so repeated undos walk further back.
+                        if (history.Count > 0)
+                        {
+                            history.Pop().ApplyTo(dashboard);
+                        }
+                        else
+                        {
+                            Out("Nothing to undo.");
+                        }
+                        break;
+                    case "O" :
+                        // Returns to the starting levels; the levels left behind are recorded
+                        // below like any other change, so this can be undone too.
+                        original.ApplyTo(dashboard);
+                        break;
                     case null:
                     case "Q" :
                         exit = true;
                         break;
+                }
+
+                // Anything that actually changed a level, including [O]riginal, can be undone;
+                // prompts answered with the current value, images and unknown keys leave no step.
+                if (action != "U" && DashboardLevels.Capture(dashboard) != before)
+                {
+                    history.Push(before);
                 }
             }
         }
